The intro popup types its message and hint one character at a time, 0.02 s per character, and there is no way to hurry it. A player who has already read the text, or is replaying a level, has to sit through the whole animation. There should be a way to finish the typing at once, both as a call a button can make and as an opt-in "click to finish" behaviour. Showing the popup or a new message while typing is still running should also replace the old typing cleanly instead of mixing characters from both.

Right now the typing is a chain of coroutines. DisplayMessage quotes M1 and starts DisplayMessage1_StepbyStep. Each step waits 0.02 s, appends m1[m1_n] to Message1.text, and, if m1_n has not reached m1.Length - 1, increments the counter and starts a fresh copy of itself. When the message is done, the last step quotes m2 and starts the same kind of chain for the hint through DisplayMessage2_StepbyStep. No reference to any of those coroutines is ever kept, because every character belongs to a new one.

That is why a skip cannot be added on top of the current shape. To finish the text at once I have to stop whatever is typing, and a chain of anonymous coroutines gives me nothing to stop. StopCoroutine with a handle from the first StartCoroutine would only kill the first link, which has already ended by the time anyone clicks. The same lack of a handle causes a second problem. If ShowPopUp runs again while a chain is still going, it resets m1_n and m2_n to 0 and clears both texts, but the old chain keeps running. It then appends characters from the restart point alongside the new chain, so the label gets a mix of two typings.

My plan is to turn the typing into one coroutine that loops over the message and then over the hint, and to keep its handle in a Coroutine field. I considered yielding the hint coroutine from the message coroutine as a nested IEnumerator. I chose one plain coroutine with two loops instead, because then StopCoroutine on the single handle is certain to stop everything, with no question of a nested routine outliving its parent. The two old stepping methods become one, DisplayMessage_StepbyStep, which reads the texts from two new fields, fullMessage and fullHint. Those fields hold the quoted strings, so a skip can put the finished text straight into the labels without rebuilding the quotes.

Because the quotes are now added when the texts are stored, the hint is quoted in DisplayMessage instead of at the end of the message loop. The result is the same: a non-null M2 becomes "\"" + M2 + "\"", and a null M2 leaves fullHint null and the hint loop is skipped, just as before. A null M1 still means nothing is typed and the hint never appears, so that comment stays true.

The timing of each character stays the same. Each pass of each loop waits 0.02 s, appends the character at the current counter, and increments the counter only while it is below Length - 1, otherwise it leaves the loop. So the counters end where they did before, at the last index. Take message "Hi" and hint "Go". Today Message1 gets the four characters of "\"Hi\"" over about 0.08 s, then Message2 gets "\"Go\"" over about another 0.08 s. With the new loops the same eight characters appear at the same moments. The only difference is that typingRoutine goes back to null after the last hint character, which marks typing as done.

The new public pieces are SkipTyping, an IsTyping property, and a skipTypingOnClick field. SkipTyping does nothing if no typing is running. Otherwise it stops the coroutine, clears the handle, sets Message1.text to the full quoted message, and, if there is a hint, sets Message2.text to the full quoted hint. It assigns rather than appends, so a half-typed label is replaced and not doubled. In the "Hi"/"Go" example, a skip after about 0.05 s, with "\"H" already in Message1 and Message2 still empty, leaves "\"Hi\"" and "\"Go\"" at once. It also moves both counters to their last index, so the state matches what a finished typing would have left behind.

skipTypingOnClick defaults to false. The empty Update then checks whether it is set, whether typing is running, and whether Input.GetMouseButtonDown(0) fired this frame, and if so calls SkipTyping. I keep the default off on purpose. Levels that are happy with the current behaviour see no change, and the flow where a click on the popup leads to Exit is not quietly altered. Scenes that want click-to-finish turn it on, and a dedicated button can call SkipTyping directly. GetMouseButtonDown(0) also fires for a primary touch on mobile, so one check covers both.

I leave Exit alone. Making its first press only finish the text would change what callers see: code that calls ShowPopUp and then Exit and expects the main camera back would suddenly need two calls. If typing is still running when Exit fires, it keeps appending to a label that is about to be hidden, which is harmless.

Stopping old typing needs care in two places. I add a private StopTyping that stops the stored coroutine if there is one and clears the handle. ShowPopUp calls it first, before it resets the counters and clears the texts. Without that, a second ShowPopUp whose level has a null message would reset the counters under a still-running old coroutine, which would type the previous text into the cleared labels again. DisplayMessage also calls it, but only when M1 is non-null, because only then does a new typing begin. A call with a null M1 keeps its current meaning: it may change the title and leaves any running typing alone.

When DisplayMessage starts a new typing, it now also resets m1_n and m2_n and clears Message1 and Message2 itself. ShowPopUp already does this, so nothing changes there. For a direct call to DisplayMessage, though, it is a visible difference. Before, the counters were left where the last typing ended, which could index past the end of a shorter new message or append the new text after the old one. Starting fresh is the only sensible meaning once typing is replaced rather than run alongside. I will mention this in the task description, since a caller can notice it.

There is also an ordering detail in how the handle is stored. StartCoroutine runs the coroutine until its first yield before returning, and the first statement in the loop is the WaitForSeconds. So the coroutine cannot reach the line that sets typingRoutine back to null before StartCoroutine returns and DisplayMessage assigns the handle. The handle therefore always refers to a live coroutine until the typing ends, is stopped, or is skipped.

Edge cases: with the added quotes, fullMessage is at least two characters, so fullMessage[0] is always valid. An empty but non-null hint becomes two quote characters and is typed as such, as before. Calling SkipTyping twice does nothing the second time, because the handle is already null. Calling it when no message was ever set also returns early, so fullMessage being null is never read. The header comment describes chained coroutines sharing the counters, so I update it to describe the single coroutine and the skip. The summary on the stepping method is rewritten to match the loop, and it keeps the "Hi" timing example.

A test should pin down several things. After ShowPopUp and an immediate SkipTyping, Message1.text equals the full quoted message, for example "\"Walk to the car and get in\"", and Message2.text equals the quoted hint, with IsTyping false. A second ShowPopUp during typing should, after enough frames, produce exactly one copy of the message and no extra characters. With skipTypingOnClick left false, the text after the full typing time should be identical to today's. The existing checks on Title, on Message1 after typing, and on the camera swap through Exit should all pass unchanged, since the timing and Exit are untouched.

@@ -3,8 +3,9 @@
  * UI for the start camera and UI. The start camera is placed from the level's startCamManager, and
  * the title, message and hint come from there too. Pop_Animation loops for as long as the
  * coroutine lives, flickering the panel's alpha and offsets. The message and hint are typed one
- * character at a time by chained coroutines that share the m1_n and m2_n counters. Exit reverses
- * the camera and UI swap after a one-second tween.
+ * character at a time by a single coroutine that steps the m1_n and m2_n counters. SkipTyping
+ * stops that coroutine and shows both texts in full, and skipTypingOnClick lets a click or tap do
+ * the same. Exit reverses the camera and UI swap after a one-second tween.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
     /// </summary>
     private int m1_n = 0;
     private int m2_n = 0;
+    /// <summary>
+    /// When true, a mouse click or tap while the message or hint is still being typed shows both
+    /// in full at once. Off by default, so typing runs to the end unless SkipTyping is called.
+    /// </summary>
+    public bool skipTypingOnClick = false;
+    // The running typing coroutine, or null once typing has finished, been skipped or replaced.
+    private Coroutine typingRoutine;
+    // The quoted message and hint being typed, kept so a skip can show them in full.
+    private string fullMessage;
+    private string fullHint;
+
+    /// <summary>
+    /// True while the message or hint is still being typed.
+    /// </summary>
+    public bool IsTyping
+    {
+        get { return typingRoutine != null; }
+    }
     public Image Img;
 
     public GameObject POPUP;
@@ -43,6 +62,8 @@
     #region COMPLETE_LEVEL_ANIMATION
     public void ShowPopUp()
     {
+        // A popup shown again must not keep typing the previous text into the cleared labels.
+        StopTyping();
         m1_n = 0;
         m2_n = 0;
         Message1.text = string.Empty;
@@ -77,7 +98,10 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (skipTypingOnClick && IsTyping && Input.GetMouseButtonDown(0))
+        {
+            SkipTyping();
+        }
     }
 
     //Function to position the inner panel
@@ -91,55 +115,92 @@
     public void DisplayMessage(string T, string M1, string M2)
     {
         // A null title keeps the current text. A null M1 also means the hint is never typed, since
-        // hint typing starts only when the message finishes.
+        // hint typing starts only when the message finishes. A non-null M1 stops any typing in
+        // progress and starts both texts afresh.
         if (T != null)
         {
             Title.text = T;
         }
         if (M1 != null)
         {
-            M1 = "\"" + M1 + "\"";
-            StartCoroutine(DisplayMessage1_StepbyStep(M1, M2));
-        }
-    }
-
-
-    /// <summary>
-    /// Each call waits 0.02 s, appends m1[m1_n], then starts a fresh coroutine for the next
-    /// character. With the added quotes, M1 is never empty. For example, "Hi" becomes four
-    /// characters and takes about 0.08 s.
-    /// </summary>
-    IEnumerator DisplayMessage1_StepbyStep(string m1, string m2)
-    {
-        yield return new WaitForSeconds(0.02f);
-        Message1.text += m1[m1_n];
-        if (m1_n < m1.Length - 1)
-        {
-            m1_n++;
-            StartCoroutine(DisplayMessage1_StepbyStep(m1, m2));
-        }
-        else
-        {
-            if (m2 != null)
+            StopTyping();
+            m1_n = 0;
+            m2_n = 0;
+            Message1.text = string.Empty;
+            Message2.text = string.Empty;
+            fullMessage = "\"" + M1 + "\"";
+            fullHint = M2 != null ? "\"" + M2 + "\"" : null;
+            typingRoutine = StartCoroutine(DisplayMessage_StepbyStep());
+        }
+    }
+
+
+    /// <summary>
+    /// Waits 0.02 s before each character of the quoted message, appending fullMessage[m1_n], then
+    /// types the quoted hint the same way if there is one. With the added quotes, neither text is
+    /// ever empty. For example, "Hi" becomes four characters and takes about 0.08 s.
+    /// </summary>
+    IEnumerator DisplayMessage_StepbyStep()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(0.02f);
+            Message1.text += fullMessage[m1_n];
+            if (m1_n < fullMessage.Length - 1)
             {
-
-                m2 = "\"" + m2 + "\"";
-                StartCoroutine(DisplayMessage2_StepbyStep(m2));
+                m1_n++;
             }
-        }
-    }
-
-    /// <summary>
-    /// Same stepping as the message, with no follow-up once the last character is appended.
-    /// </summary>
-    IEnumerator DisplayMessage2_StepbyStep(string M)
-    {
-        yield return new WaitForSeconds(0.02f);
-        Message2.text += M[m2_n];
-        if (m2_n < M.Length - 1)
-        {
-            m2_n++;
-            StartCoroutine(DisplayMessage2_StepbyStep(M));
+            else
+            {
+                break;
+            }
+        }
+        if (fullHint != null)
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(0.02f);
+                Message2.text += fullHint[m2_n];
+                if (m2_n < fullHint.Length - 1)
+                {
+                    m2_n++;
+                }
+                else
+                {
+                    break;
+                }
+            }
+        }
+        typingRoutine = null;
+    }
+
+    /// <summary>
+    /// Finishes the typing at once: the message and, if there is one, the hint are shown in full.
+    /// Does nothing when no typing is running.
+    /// </summary>
+    public void SkipTyping()
+    {
+        if (typingRoutine == null)
+        {
+            return;
+        }
+        StopTyping();
+        Message1.text = fullMessage;
+        m1_n = fullMessage.Length - 1;
+        if (fullHint != null)
+        {
+            Message2.text = fullHint;
+            m2_n = fullHint.Length - 1;
+        }
+    }
+
+    // Stops the running typing coroutine, if any, leaving the texts as they are.
+    private void StopTyping()
+    {
+        if (typingRoutine != null)
+        {
+            StopCoroutine(typingRoutine);
+            typingRoutine = null;
         }
     }
 
